When reading the network group details fails partway, the view model ends up with a mix of real and default values. ValidGroupName is false, but GroupName, NetworkGroupIndex or Rank may still hold whatever was read before the failure, and Rank can say MainConsole while IsMainOrStandAlone is false. The values are copied once, so the contradiction stays for the life of the instance. A failed read should leave no partial details behind: ValidGroupName false and everything else at its default. Successful reads, including those reporting an invalid group, must give the same values as today, and failures must still not throw.

InitialiseFromNetworkGroupManager asks the manager five questions in a row and stores each answer in its property as soon as it arrives. IsMainOrStandAlone comes last, worked out from the Rank just stored. Everything sits in one try block, and the catch resets only ValidGroupName. The existing comment in the catch says as much: properties assigned before the exception keep their values, and later ones keep their defaults. So the outcome of a failure depends on which call happened to throw.

Suppose NetworkGroupValid returns true, GetNetworkGroup returns "A", GetNetworkIndex returns 2 and GetMachineRank throws. Today the object ends with ValidGroupName false, GroupName "A", NetworkGroupIndex 2 and the remaining properties at their defaults. A reader that checks only the name or the index sees a plausible group that the flag disowns. With the reads completed before anything is stored, the same failure gives ValidGroupName false, GroupName null and NetworkGroupIndex 0, because no assignment is reached.

The sharper case is a failure in the last call. If GetMachineRank returns MachineRank.MainConsole and PartOfMultiFppSystem then throws, Rank already says MainConsole, yet the line that derives IsMainOrStandAlone never runs and that property stays false. Two properties that are meant to express the same fact now disagree. After the change Rank keeps its default in that situation, so no rank taken from the manager can contradict the flag. The header says the copy happens once, in the constructor, and that the properties raise no change notifications, so nothing in this design would correct a bad mixture later.

The cause is that fetching and publishing are interleaved, so I want to separate them. All five answers go into locals first, in the same order as now, and the properties are filled only once the last call has returned. What follows is plain assignment and two enum comparisons, with no further call to the manager, so the failures that matter can only occur before the first property is touched. IsMainOrStandAlone is then computed from the local rank with the same condition as before.

The obvious alternative is to leave the interleaving alone and reset every property in the catch. That works, but it repeats the list of properties in a second spot, and whoever adds a property later has to remember both. Forgetting one would bring back exactly this problem. Reading first needs no cleanup, since the object is still untouched when the exception arrives. I keep the explicit ValidGroupName = false in the catch anyway, because it states the outcome a reader cares about most, even though the flag is already false at that point.

I also considered computing IsMainOrStandAlone from Rank in its getter so that the two could never differ. I decide against it because of the failure case: Rank would then be the enum's default, and if that default happens to be MainConsole or Standalone, the property would turn true after a failed read, where today it is always false. I would still have to check the enum to know. Keeping it a stored value that is set only on success preserves false for every failure, and a short remark on the property explains why Rank alone should not be trusted then.

A failure is different from a group the manager reports as invalid. If NetworkGroupValid returns false and the other calls succeed, the name, index, rank and multi-system flag are still copied, exactly as now. The exception is still swallowed as well, so creating the instance does not start to throw. The only difference a caller can notice is that leftovers from an incomplete read are gone. Code that shows GroupName without looking at ValidGroupName probably needs to cope with null already, since a failure in one of the first two calls leaves it null today.

A test should make each manager call throw in turn and check that all properties hold their defaults with ValidGroupName false; the PartOfMultiFppSystem failure after a MainConsole rank matters most. It should also cover a full success for a main, a standalone and some other rank, and an invalid group whose details still come through. The manager is reached through a static Instance, so such a test probably needs some way to control what it returns. The comments in the header and the catch have to describe the all-or-nothing rule, as the catch comment would otherwise be false.

@@ -2,6 +2,8 @@
  * Exposes network group details through a lazily created shared instance that copies them from
  * NetworkGroupManager.Instance once, in the constructor. The properties have private setters and
  * raise no change notifications, so the values are a snapshot taken at construction.
+ * The snapshot is all or nothing: if any value cannot be read, ValidGroupName is false and every
+ * other property keeps its default.
  */
 using System;
 using PRIRORA.NetworkDatabaseLib;
@@ -43,6 +45,10 @@
 
       #region Properties
 
+      /// <summary>
+      /// The manager's own verdict on the group, or false when the group details could not be read
+      /// completely. In the latter case no other property holds a value from the manager.
+      /// </summary>
       public bool ValidGroupName
       {
          get { return m_ValidGroupName; }
@@ -73,6 +79,10 @@
          private set { m_PartOfMultiFppSystem = value; }
       }
 
+      /// <summary>
+      /// True when the rank that was read is MainConsole or Standalone. Always false after a failed
+      /// read, where Rank is only the default of its type and says nothing about this machine.
+      /// </summary>
       public bool IsMainOrStandAlone
       {
          get { return m_IsMainOrStandAlone; }
@@ -88,20 +98,28 @@
          try
          {
             var networkGroupManager = NetworkGroupManager.Instance;
-            ValidGroupName = networkGroupManager.NetworkGroupValid();
-            GroupName = networkGroupManager.GetNetworkGroup();
-            NetworkGroupIndex = networkGroupManager.GetNetworkIndex();
-            Rank = networkGroupManager.GetMachineRank();
-            PartOfMultiFppSystem = networkGroupManager.PartOfMultiFppSystem();
-            // Derived from Rank rather than queried. For example, MainConsole or Standalone gives
-            // true, and any other rank gives false.
-            IsMainOrStandAlone = Rank == MachineRank.MainConsole || Rank == MachineRank.Standalone;
+            // Read every value before assigning any property, so that an exception from one of
+            // these calls cannot leave a mix of real and default values behind.
+            bool validGroupName = networkGroupManager.NetworkGroupValid();
+            string groupName = networkGroupManager.GetNetworkGroup();
+            int networkGroupIndex = networkGroupManager.GetNetworkIndex();
+            MachineRank rank = networkGroupManager.GetMachineRank();
+            bool partOfMultiFppSystem = networkGroupManager.PartOfMultiFppSystem();
+
+            ValidGroupName = validGroupName;
+            GroupName = groupName;
+            NetworkGroupIndex = networkGroupIndex;
+            Rank = rank;
+            PartOfMultiFppSystem = partOfMultiFppSystem;
+            // Derived from the rank rather than queried. For example, MainConsole or Standalone
+            // gives true, and any other rank gives false.
+            IsMainOrStandAlone = rank == MachineRank.MainConsole || rank == MachineRank.Standalone;
          }
          catch(Exception)
          {
-            // Only ValidGroupName is reset on failure. Properties assigned before the exception
-            // keep their values, and later ones keep their defaults, for example GroupName null
-            // and NetworkGroupIndex 0.
+            // No property has been assigned when a read fails, so all of them still have their
+            // defaults, for example GroupName null and NetworkGroupIndex 0. ValidGroupName is set
+            // here to state the outcome explicitly.
             ValidGroupName = false;
          }
       }
